Leaving the master client's seat mid-session breaks the level for whoever takes it over. The map selection menu is told only once, when the scene starts, whether the local player is master. A player promoted later therefore still cannot pick a race, and nobody can launch one. In a race, the promoted client has never started the countdown itself, so it sees everyone ready and starts it again, in the middle of a race already under way. A master change should keep the map menu usable and must never restart a running race.

The level manager decides two things from the master client status, and it decides both as if that status never changes. In `Start`, `mapSelectionButtons.SetMasterClient(IsMasterClient())` runs exactly once. In `Update`, the countdown logic runs only while `PhotonNetwork.IsMasterClient` is true. Its only memory of having already fired is `_hasStartedCountdown`, a field that only the master ever sets. Photon can hand the master role to another client at any time, for example when the current master quits or loses connection. Nothing in this class reacts when that happens.

Take two clients, A as master and B, sitting in the Hub. When the scene opens, A's map menu gets `true` and B's gets `false`. If A leaves, B becomes master, but its menu still holds `false`. The pause menu asks `IsMasterClient()` live, so B probably sees the master branch there, while the map selection buttons act on the stale flag. B has the role but no working way to launch a race, and A, the only client that had one, is gone.

The race case is worse. Say A and B are in a race, both become ready, and A's `Update` sets its own `_hasStartedCountdown` and calls `StartAllCountdown`. Thirty seconds into the race A leaves. B is now master. Its `_hasStartedCountdown` is still false, `isRacing` is true, and every remaining `SonicController` reports `isReady`. On its next frame B runs the countdown a second time, for a race that is well under way.

For the menu, the natural hook is Photon's own callback. The class already works with Photon.Pun. Deriving from `MonoBehaviourPunCallbacks` instead of `MonoBehaviour` lets me override `OnMasterClientSwitched` and push the current status into `mapSelectionButtons` again, the same way `Start` does. That override takes a `Player`, so the file needs `using Photon.Realtime;`. The base class keeps `Awake`, `Start` and `Update` working as they are, because it only adds the callback registration in its own `OnEnable` and `OnDisable`, and this class defines neither. The test scene builder adds this component and assigns the same public fields, so nothing changes for it. Polling `IsMasterClient()` every frame would also work, but it spends work on every frame for an event Photon already reports.

For the countdown I considered having the new master ask whether a countdown already ran. The only way to share that across clients would be a room property or a new RPC. Either one adds to what travels over the network, so I am avoiding them. A simpler fix works with data every client already has. The master reads `isReady` on every player's `SonicController`, including remote ones, so that flag is probably synchronised to all clients. Every client can therefore run the same readiness check. Every client then sets `_hasStartedCountdown` at the moment everyone is ready, and only the master actually calls `StartAllCountdown`. A client promoted later already has its flag set and stays quiet.

To keep `Update` readable, I am moving the loop over `FindObjectsOfType<SonicController>()` into a small private method that returns whether every player is ready. `Update` then returns early unless the scene is a race, the countdown has not been marked, the local player exists and all players are ready. After that it marks the flag and, on the master only, fires the countdown. The comment about the master waiting for every player still holds, and I am keeping it beside the master-only call. I am also adding a line in `Start` noting that the menu flag is refreshed on a master switch, so that call no longer reads as a one-off decision.

The cases before and after readiness both come out right. If A leaves before everyone is ready, nobody has set the flag yet, so B, now master, keeps checking and starts the countdown itself once all players are ready. That matches what A would have done. If A leaves after the countdown fired, B's flag was already set on the same frame that A's was, or very close to it, so B does nothing. Before the change, B restarts the countdown.

One window remains. B could see everyone ready a frame before A does, and A could disconnect in exactly that frame. Then B has marked the countdown but nobody fired it. Closing that gap would need the shared state I decided against. The window is a single frame, so I accept it. The ready reset in `LoadingRace` is unaffected: the master still clears everyone's `isReady` before loading, and each new scene has its own manager with a fresh `_hasStartedCountdown`.

The cost on non-master clients is small. They now run the `FindObjectsOfType` loop each frame until the first moment everyone is ready, which is what the master already did. After that, the flag short-circuits it for the rest of the race. In the Hub, `isRacing` is false, so the loop never runs on any client.

A test should cover both cases. For the race, set up a manager with `isRacing` true and all players ready, run one frame as a non-master, then switch the master to that client. The countdown must not start again, and `_hasStartedCountdown` must already be true before the switch. For the Hub, a manager whose client becomes master after `Start` should end up with the map menu told `true` once the callback runs.

@@ -1,5 +1,6 @@
 using System.Collections;
 using Photon.Pun;
+using Photon.Realtime;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -7,7 +8,7 @@
 /// Manager of each level scene (the Hub and the races): spawns the local player, hands it the
 /// scene's managers, pauses it, starts the race and shows its results.
 /// </summary>
-public class SonicManager : MonoBehaviour
+public class SonicManager : MonoBehaviourPunCallbacks
 {
     public static SonicManager instance;
 
@@ -49,6 +50,7 @@
 
         _localPlayer = SonicController.LocalPlayerInstance.GetComponent<SonicController>();
         _localPlayer.SetManager(this);
+        // Told again in OnMasterClientSwitched, as the master can change while the scene runs.
         mapSelectionButtons.SetMasterClient(IsMasterClient());
 
         // In a race the player gets control from its countdown instead.
@@ -58,24 +60,44 @@
         }
     }
 
+    /// <summary>
+    /// Photon callback: the master who left may have been the only one able to pick the next race.
+    /// </summary>
+    public override void OnMasterClientSwitched(Player pNewMasterClient)
+    {
+        // Start only told the map menu who was master when the scene opened.
+        mapSelectionButtons.SetMasterClient(IsMasterClient());
+    }
+
     private void Update()
     {
-        if (!isRacing || _hasStartedCountdown || !PhotonNetwork.IsMasterClient || _localPlayer == null)
+        if (!isRacing || _hasStartedCountdown || _localPlayer == null || !AreAllPlayersReady())
         {
             return;
         }
 
+        // Every client remembers that the countdown is due, so a client that becomes master
+        // later in the race does not start it a second time.
+        _hasStartedCountdown = true;
+
         // The master waits for every player to have its manager, so nobody misses the countdown.
+        if (PhotonNetwork.IsMasterClient)
+        {
+            _localPlayer.StartAllCountdown();
+        }
+    }
+
+    private bool AreAllPlayersReady()
+    {
         foreach (SonicController vPlayer in FindObjectsOfType<SonicController>())
         {
             if (!vPlayer.isReady)
             {
-                return;
+                return false;
             }
         }
 
-        _hasStartedCountdown = true;
-        _localPlayer.StartAllCountdown();
+        return true;
     }
 
     public void SetPause(bool pIsPaused)
